The legal profile form keeps every value exactly as it was typed or pasted, so stray spaces, doubled spaces and mixed-case codes end up in an organization's official details. These values go on contracts, invoices and envelopes, and they should be clean whichever way the form is filled.

Name, phone, city, tax ID and postal code should be single-line text with single spaces. The email should have no surrounding whitespace. Tax ID and postal code should be upper case. Street may span several lines, separated by a plain line feed, each tidy and none blank. Null must stay null, and blank input must become an empty string.

Every property on this form has the same shape: the getter returns `Get<string>()` and the setter calls `Set(value)` with whatever it was given. Nothing between the caller and the stored value looks at the text. That is harmless for free-form notes, but these fields are an organization's legal name, tax number, official contact details and mailing address, and people usually paste them from documents, where extra spaces, non-breaking spaces and line breaks come along.

The effect is easy to trace with values. If `Name` is set to "  Example   Trading Ltd ", the present setter passes that string on with its two leading spaces, three inner spaces and trailing space. If `PostalCode` is set to " sw1a  1aa", that is what goes to `Set`. Two people entering the same postal code can therefore leave two different strings behind, and any comparison or printed letter built on them inherits the difference.

I want the cleanup in the setters of this form. `LegalProfileCreateForm` derives from it, and both the API client and the controller are typed on these two forms, so one set of rules covers creating and updating on both sides. A separate method that tidies the whole form would depend on every caller remembering to call it. Validation attributes are the other obvious route, but they would reject a trailing space that the form can simply drop, and the user would have to hunt for a character they cannot see.

The rules differ by field, so a single trim everywhere is not enough. `Name`, `Phone` and `City` are single-line values, so I trim them and reduce each inner run of whitespace to one space. The legal name is documented as being used exactly as in contracts, so its letters, case and punctuation must survive, and only the spacing is touched. `Email` gets a plain `Trim()`: whitespace inside an address is a mistake that should stay apparent, and replacing it with a single space would repair nothing. I also leave the letter case of the address alone, because the part before the at sign may be case-sensitive.

`TaxId` and `PostalCode` are codes, so they get the single-line treatment and are then upper-cased with `ToUpperInvariant`. The invariant form matters, because a culture-sensitive call would turn a lower-case i into a dotted capital under a Turkish culture. I considered removing spaces and dashes from these codes as well, but grouping conventions vary by country and the form has no country field to decide by. Keeping single separators is the safer choice.

`Street` is the exception to the single-line rule. A mailing address can reasonably take two lines, and joining them with a space would lose information. So I split on the line feed, tidy each line with the same single-line helper, drop the lines that come out empty, and join the rest with a line feed. The carriage return of a Windows line ending counts as whitespace, so it disappears with the rest of the line's trailing space. For example, "12 Main St \r\n\r\n  Floor 2" is passed on untouched today and becomes "12 Main St\nFloor 2". With the new setters, the earlier examples become "Example Trading Ltd" and "SW1A 1AA".

Null and empty need care. On an update form, null probably means that the field was not supplied, while an empty string probably means that the user cleared it. The comment in the `Name` getter already says that an empty form yields nulls everywhere. The helpers therefore return null for null, and a value made only of whitespace comes out as an empty string. Turning blanks into null would be tempting, but it could turn a deliberate clearing of a field into no change at all.

The setters still make exactly one `Set` call each, from inside the property itself. That matters because the base class probably takes the property name from the calling member, so moving the `Set` call into a shared helper could store values under the wrong name. For this reason the helpers only compute a string and never touch the model. They are private and static, so they add nothing to the serialized form or to what derived forms expose. They need `System` for `StringSplitOptions` and `System.Linq` for the street lines.

One consequence has to be checked in the user interface. If an input writes to the form on every keystroke and reads the value back, a space typed at the end of a word would vanish before the next word begins. Inputs that write when the field loses focus or changes are unaffected. Values already stored are not rewritten by this; they become clean only when they pass through the form again.

Tests should pin the examples above, plus a non-breaking space inside `Name`, which `Split` with a null separator treats as whitespace. Each property should also be checked with null, which must stay null, and with "   ", which must give an empty string. An `Email` with mixed case and outer spaces should lose only the spaces. Finally, assigning an already clean value should return it unchanged, and setting a property to its own value a second time should have no further effect.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using galneTra.Platform.Standard.Models.Identifier;
@@ -18,12 +20,15 @@
         /// communications. This name constitutes an integral part of the
         /// organization's legal identity.
         /// </summary>
+        /// <remarks>
+        /// Only the spacing is tidied; letters, case and punctuation are kept.
+        /// </remarks>
         public string? Name
         { 
             // The same nullable getter pattern applies to all properties of this form; an empty
             // form yields nulls everywhere.
             get => Get<string>(); 
-            set => Set(value); 
+            set => Set(ToSingleLine(value));
         }
 
         /// <summary>
@@ -31,10 +36,13 @@
         /// correspondence related to contracts, transactions, agreements,
         /// financial documents, and other formal matters.
         /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is dropped; the address itself is kept as given.
+        /// </remarks>
         public string? Email
         { 
             get => Get<string>(); 
-            set => Set(value); 
+            set => Set(value?.Trim());
         }
 
         /// <summary>
@@ -42,10 +50,13 @@
         /// correspondence related to contracts, transactions, agreements,
         /// financial documents, and other formal matters.
         /// </summary>
+        /// <remarks>
+        /// Only the spacing is tidied; other separators are kept.
+        /// </remarks>
         public string? Phone
         { 
             get => Get<string>(); 
-            set => Set(value); 
+            set => Set(ToSingleLine(value));
         }
 
         /// <summary>
@@ -54,10 +65,13 @@
         /// for financial operations, transactions, signing agreements,
         /// and other legal and administrative purposes.
         /// </summary>
+        /// <remarks>
+        /// Held in upper case with tidied spacing; other separators are kept.
+        /// </remarks>
         public string? TaxId
         { 
             get => Get<string>(); 
-            set => Set(value); 
+            set => Set(ToCode(value));
         }
 
         /// <summary>
@@ -68,7 +82,7 @@
         public string? City
         {
             get => Get<string>();
-            set => Set(value);
+            set => Set(ToSingleLine(value));
         }
 
         /// <summary>
@@ -76,10 +90,13 @@
         /// When provided, this may differ from the primary street address
         /// used for receiving official letters or packages.
         /// </summary>
+        /// <remarks>
+        /// May span several lines, separated by a line feed; blank lines are dropped.
+        /// </remarks>
         public string? Street
         {
             get => Get<string>();
-            set => Set(value);
+            set => Set(ToAddressLines(value));
         }
 
         /// <summary>
@@ -87,11 +104,44 @@
         /// address. This value is used for sending letters or packages to the
         /// organization for legal and administrative purposes.
         /// </summary>
+        /// <remarks>
+        /// Held in upper case with tidied spacing.
+        /// </remarks>
         public string? PostalCode
         {
             get => Get<string>();
-            set => Set(value);
+            set => Set(ToCode(value));
         } 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims the value and reduces every inner run of whitespace, line breaks
+        /// included, to a single space. Null stays null and a blank value becomes
+        /// an empty string, so a cleared field can be told apart from a missing one.
+        /// </summary>
+        private static string? ToSingleLine(string? value)
+            => value is null
+                ? null
+                : string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Tidies an official code, such as a tax or postal code, and converts it
+        /// to upper case.
+        /// </summary>
+        private static string? ToCode(string? value)
+            => ToSingleLine(value)?.ToUpperInvariant();
+
+        /// <summary>
+        /// Tidies each line of an address separately and drops the blank ones.
+        /// </summary>
+        private static string? ToAddressLines(string? value)
+            => value is null
+                ? null
+                : string.Join("\n", value.Split('\n')
+                    .Select(line => ToSingleLine(line))
+                    .Where(line => !string.IsNullOrEmpty(line)));
         #endregion
     }
 }
